The utilities only partly follow the active layout. Distance2D measures in the current plane, but Direction and CheckForCollision always work in full 3D. A ray between two points whose out-of-plane coordinates differ, such as the two depths the flipped layout uses, leaves the plane the game is played in. Callers also have to branch on FlipManager.flipped themselves to pick rigidbody constraints. The helpers should give a direction and a collision test that stay in the current plane, plus the constraints for the active layout. Existing helpers must keep their current results.

Only one helper here reads FlipManager.flipped today, and that is Distance2D. It measures over x and y when flipped and over x and z otherwise. Everything else is either layout-blind or comes as a pair. Direction returns the normalized 3D offset. CheckForCollision casts a 3D ray between the two points. The position and constraint helpers each have one method per layout. The header comment says the constraint helpers switch axes on the flag, but they do not switch anything. They are two fixed methods, and the caller picks one.

That split causes a real gap. Positions in the flipped layout carry a fixed depth on z, 1.0 or 4.5 from FlipPosition. Positions in the normal layout carry a height on y, -5 by default from NormalizePosition. Suppose someone wants to know whether anything blocks the straight line between two things in the current plane. CheckForCollision gives them a ray that also travels along the axis the layout ignores. Take (0,0,1) and (3,4,4.5) while flipped. Distance2D says the points are 5 apart. CheckForCollision casts a ray about 6.10 long, since sqrt(9+16+12.25) is sqrt(37.25), that drifts from depth 1 to depth 4.5. It can hit colliders that sit on neither layer's plane, and it can miss ones that lie on the line as the player sees it. Direction has the same issue: from (0,0,0) to (3,4,9) it gives roughly (0.29,0.39,0.87) rather than the in-plane (0.6,0.8,0).

I want one shared notion of "the current plane" and to build everything on it. A private FlattenToPlane zeroes the axis the layout leaves out: z when flipped, y otherwise. Distance2D becomes the magnitude of the flattened offset. For (0,0,0) to (3,4,9) that still gives 5 when flipped and sqrt(90) otherwise. The result only differs from the Mathf.Pow form by float rounding, which the path test's 1.9 to 2.9 range tolerates easily. Keeping the axis choice in one place means the new helpers cannot drift from Distance2D.

Direction2D is the flattened offset, normalized. When flipped, (0,0,0) to (3,4,9) gives (0.6,0.8,0). In the normal layout it gives (3,0,9)/sqrt(90). If two points differ only on the ignored axis, the flattened offset is zero and the result is the zero vector, which matches how Direction already behaves for equal points. I am not changing Direction itself. CheckForCollision depends on it. The grid's walkability checks cast vertical rays through it, along y, which the normal plane would flatten away. Making Direction planar would break those rays completely.

That is also why CheckForCollision keeps its 3D meaning and the planar test becomes a separate CheckForCollision2D with the same shape. The grid passes points 20 units apart vertically. Under a planar version those would collapse to a zero-length ray, and every node would turn walkable. So the new behaviour has to be opt-in.

For the planar collision test, I could recompute the ray by hand from Direction2D and Distance2D. Instead I move the end into the start's plane, start plus the flattened offset, and delegate to CheckForCollision. That reuses the raycast, the CollisionInfo construction, the null-on-miss contract and the debug drawing, so both tests draw and report the same way. The ray length then equals Distance2D(start, end) by construction. In the flipped example above, the end becomes (3,4,1), and the ray is 5 long and stays at depth 1.

One edge case needs explicit handling. When the two points coincide in the plane, the flattened offset is zero, and delegating would cast a zero-length ray with a zero direction. Rather than depend on how the physics call treats that, I return false with collisionInfo set to null. Nothing can lie between two points that are the same point in the plane. The out-less overload mirrors the existing one and discards the details.

GetCurrentConstraints returns GetFlippedConstraints when FlipManager.flipped is set and GetNormalizedConstraints otherwise. The player controller and the flip tests keep calling the two explicit methods, and their values are untouched, so every existing comparison holds. The new method gives code that only knows "the current layout" a way to ask without repeating the branch.

The header comment and the constraint summary have to change with this. The header should say which helpers follow the current layout, and that CheckForCollision stays fully 3D. The summary should say that Direction2D leaves out the same axis as Distance2D and that GetCurrentConstraints picks between the pair. NormalizePosition, FlipPosition and IsValidIndex2D keep their code.

Tests should pin several things. Distance2D still returns 5 and sqrt(90) for the documented points. Direction2D gives (0.6,0.8,0) when flipped and a vector with y equal to zero otherwise. It returns zero when the points differ only on the ignored axis. CheckForCollision2D misses a collider placed off the start's plane but on the 3D line, and hits one on the in-plane line. It returns false with null details for points that coincide in the plane. GetCurrentConstraints should equal the flipped constraints exactly when the flag is set.

The only new dependency is FlipManager.flipped, which Distance2D already reads. Everything else uses Vector3 and Physics calls the file already makes.

@@ -1,25 +1,38 @@
 /*
- * Shared static helpers for geometry, grid bounds and raycasts. The distance and constraint
- * helpers switch axes on FlipManager.flipped: the flipped layout uses x and y, and the normal
- * layout uses x and z. CheckForCollision builds on Direction, and the position and constraint
- * helpers come in pairs, one for each layout.
+ * Shared static helpers for geometry, grid bounds and raycasts. The planar helpers switch axes
+ * on FlipManager.flipped: the flipped layout uses x and y, and the normal layout uses x and z.
+ * Distance2D, Direction2D, CheckForCollision2D and GetCurrentConstraints follow the current
+ * layout. CheckForCollision builds on Direction and works in full 3D, and the position and
+ * constraint helpers also come in pairs, one for each layout.
  */
 using UnityEngine;
 
 public static class Utils
 {
+    private static Vector3 FlattenToPlane(Vector3 vector) {
+        // Zeroes the axis that the current layout leaves out: z when flipped, y otherwise.
+        if (FlipManager.flipped)
+            return new Vector3(vector.x, vector.y, 0);
+        else
+            return new Vector3(vector.x, 0, vector.z);
+    }
+
     public static float Distance2D(Vector3 start, Vector3 end) {
         // Only the two axes of the current plane are measured; from (0,0,0) to (3,4,9) the flipped
         // result is 5 and the normal result is sqrt(90).
-        if (FlipManager.flipped)
-            return Mathf.Sqrt(Mathf.Pow(start.x - end.x, 2) + Mathf.Pow(start.y - end.y, 2));
-        else
-            return Mathf.Sqrt(Mathf.Pow(start.x - end.x, 2) + Mathf.Pow(start.z - end.z, 2));
+        return FlattenToPlane(end - start).magnitude;
     }
 
     public static Vector3 Direction(Vector3 start, Vector3 end) {
         // Same as (end - start).normalized, which is a zero vector when start equals end.
         return -(start - end).normalized;
+    }
+
+    public static Vector3 Direction2D(Vector3 start, Vector3 end) {
+        // Direction within the current plane with the left-out axis zeroed; from (0,0,0) to
+        // (3,4,9) the flipped result is (0.6,0.8,0). It is a zero vector when the points differ
+        // only on the left-out axis.
+        return FlattenToPlane(end - start).normalized;
     }
 
     public static Vector3 NormalizePosition(Vector3 position, float height = -5) {
@@ -87,9 +100,29 @@
         return CheckForCollision(start, end, mask, out _, draw);
     }
 
+    public static bool CheckForCollision2D(Vector3 start, Vector3 end, LayerMask mask, out CollisionInfo collisionInfo, bool draw = false) {
+        // The end is moved into the start's plane, so the ray stays on the current layout and
+        // its length equals Distance2D(start, end).
+        Vector3 offset = FlattenToPlane(end - start);
+
+        if (offset == Vector3.zero) {
+            // Nothing lies between two points that coincide in the plane.
+            collisionInfo = null;
+            return false;
+        }
+
+        return CheckForCollision(start, start + offset, mask, out collisionInfo, draw);
+    }
+
+    public static bool CheckForCollision2D(Vector3 start, Vector3 end, LayerMask mask, bool draw = false) {
+        // Same planar test with the collision details discarded.
+        return CheckForCollision2D(start, end, mask, out _, draw);
+    }
+
     /// <summary>
     /// The flipped layout freezes z position and the normal layout freezes y, each also freezing
-    /// all rotation, which matches the axis that Distance2D leaves out.
+    /// all rotation, which matches the axis that Distance2D and Direction2D leave out.
+    /// GetCurrentConstraints picks the one for the active layout.
     /// </summary>
     public static RigidbodyConstraints GetFlippedConstraints() {
         return RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
@@ -98,4 +131,9 @@
     public static RigidbodyConstraints GetNormalizedConstraints() {
         return RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
     }
+
+    public static RigidbodyConstraints GetCurrentConstraints() {
+        // The constraints for whichever layout FlipManager.flipped names right now.
+        return FlipManager.flipped ? GetFlippedConstraints() : GetNormalizedConstraints();
+    }
 }
